Users can spend bonus time, but nothing stops them from using more than they have exchanged crosses for. Callers that want to respect the limit must read two separate counters and do the arithmetic themselves. We need a way to ask how much bonus time a user has left. We also need a way to record bonus use that never goes beyond that amount and reports how much was actually counted.

Today the class exposes the two halves of the bonus balance separately. `InnveksletBonusTidSekunder` returns how much bonus time has been bought with crosses, and `TotaltBruktBonusTid` returns how much has been spent. `RegistrerBrukAvBonusTid` passes any number of seconds straight on to `BonusOversikt.RegistrerBrukAvBonusTid`, with no comparison to what is available. So the question every caller actually has, "how much bonus time is left for this user", is answered nowhere. Any caller that registers usage at the end of a session can push the used counter past the exchanged one.

I want this logic here and not in each caller, because this class already bundles one user's bonus bookkeeping and is the natural place to derive a balance from it. I leave the existing `RegistrerBrukAvBonusTid` unchanged. Some callers may deliberately record real elapsed time even past the limit, and silently clamping them would change what is stored. The bounded registration is therefore a separate method that returns the seconds it really registered, so the caller can see the shortfall. The remaining time never drops below zero. According to this class's own merge comment, the bonus counters each keep their maximum when merged. After a merge from another machine, the used time can therefore exceed the exchanged time, and a negative balance would be meaningless to callers.

Edge cases come next. A non-positive request registers nothing and returns 0, and so does any request when nothing remains. A request smaller than the balance is registered in full. The class takes no lock of its own. Reading the balance and then registering are therefore two calls into `BonusOversikt`, and two concurrent callers could together overshoot. I state that in the doc comment and do not add a lock here. Bonus guarding probably belongs inside `BonusOversikt`, as it does for the other parts. No other member changes, and `MaskinOversikt` keeps constructing and storing `BrukerOversikt` exactly as before. Nothing is added as a data member, so the serialized form stays the same.

Here is an example. A user has exchanged 600 seconds and used 450. The new balance query gives 150. Today, a call to `RegistrerBrukAvBonusTid(200)` makes the used counter 650, and a caller computing the difference by hand gets −50. With the bounded method, a request of 200 registers 150, returns 150, and leaves the balance at 0. A following request of 30 returns 0 and registers nothing. After a merge that leaves exchanged at 300 and used at 400, the balance reads 0, not −100.

Tests should pin down the full registration when the request fits, the clamping to the exact remainder, and the 0 return for negative requests and empty balances. They should also check that the balance query never goes negative after a merge where used exceeds exchanged.

@@ -48,6 +48,24 @@
             BonusOversikt.RegistrerBrukAvBonusTid(sekunder);
         }
 
+        /// <summary>
+        /// Registers bonus use, but never more than what is still available from exchanged
+        /// crosses. Returns the number of seconds actually registered, which is 0 when nothing
+        /// remains or sekunder is not positive. Reading the remaining time and registering are
+        /// two separate calls into BonusOversikt, so concurrent callers can still overshoot.
+        /// </summary>
+        internal double RegistrerBrukAvBonusTidInntilGjenstaende(double sekunder)
+        {
+            double gjenstaende = GjenstaendeBonusTidSekunder();
+            double registreres = sekunder < gjenstaende ? sekunder : gjenstaende;
+            if (registreres <= 0)
+            {
+                return 0;
+            }
+            BonusOversikt.RegistrerBrukAvBonusTid(registreres);
+            return registreres;
+        }
+
         internal double BruktNormalTidIDag()
         {
             return NormaltidBrukOversikt.BruktTid;
@@ -95,6 +113,16 @@
             return BonusOversikt.InnveksletBonusTidSekunder;
         }
 
+        /// <summary>
+        /// Bonus time exchanged so far minus bonus time used, never below zero. Since merging
+        /// keeps the maximum of each counter separately, used time may exceed exchanged time.
+        /// </summary>
+        internal double GjenstaendeBonusTidSekunder()
+        {
+            double gjenstaende = BonusOversikt.InnveksletBonusTidSekunder - BonusOversikt.BruktBonustid;
+            return gjenstaende > 0 ? gjenstaende : 0;
+        }
+
         internal void VeksleInnKryss(IDictionary<string, int> antallKryssSomVekslesInn, double bonusTidSomLeggesTil)
         {
             BonusOversikt.VeksleInnKryss(antallKryssSomVekslesInn, bonusTidSomLeggesTil);
